MultiDeckBuilder always starts at deck zero, so a further batch of decks cannot be built without repeating the deck numbers already in use. DeckIdSet covers exactly one deck and always includes jokers, so its membership test cannot match a collection of several decks or one built without jokers. Callers should be able to choose the deck a collection starts from, and to get one id set for several consecutive decks, with or without jokers. These choices should be optional trailing arguments. Calls with today's documented arguments must give the same results.

MultiDeckBuilder maps a deck function over range(players) and joins the results. With a single argument, range starts at zero, so the player count decides how many decks there are but nothing decides which ones. A count of 3 always means decks 0, 1 and 2. If a game already holds those and needs two more, calling with 2 yields decks 0 and 1 again, and any card identity that depends on the deck number is then probably duplicated.

DeckIdSet has the opposite limit. Its first parameter is called players but goes straight to full-deck as the deck id, as the comment there says. Passing 3 gives the ids of deck 3 alone, while the builder given 3 produces decks 0, 1 and 2. The two do not describe the same cards, and no argument to DeckIdSet makes them agree. The joker flag is also fixed to true there, although the builder takes it as a parameter.

Both gaps come down to the same missing notion: a run of consecutive decks, given by its first number and its length. The builder knows only the length and the set knows only the first number. I want one place that turns the pair into cards, with both classes calling it, so that a set built for a run and a collection built for the same run cannot drift apart in how they count.

I put that place in MultiDeckBuilder as an internal static method, DecksFrom, because the mapcat and range vars and the DeckForUuid setup are already used there. It computes an exclusive end with Numbers.add and calls range with a start and an end. Numbers.add is the natural choice because the arguments arrive as object and may be boxed int or long; casting both to long would narrow what the function accepts for no gain.

For the builder, the first deck becomes a fourth argument after the uuid. The class already chains its shorter forms into the longer ones, each filling in one default, so the three-argument form now passes 0L onward in the same manner. HasArity has to admit 4 as well, otherwise code that asks before calling would be told that the new form does not exist.

With players 3 and no first deck, the present lines evaluate range(3) and the new ones evaluate range(0, 3); both give 0, 1 and 2 in that order, still joined lazily by mapcat. With players 2 and first deck 3, the new form evaluates range(3, 5) and yields decks 3 and 4. Today there is no way to ask for that. A count of 0 still gives an empty sequence, whatever the first deck is.

For DeckIdSet the rest sequence is the obvious carrier, since the uuid already lives at position 0 with a null default. I read the joker flag from position 1, defaulting to true, and the deck count from position 2, defaulting to null. Keeping the uuid first matters, because moving it would change what an existing two-argument call means. The cost is that a caller who wants only the count must also spell out the uuid and the flag, which I accept.

I considered letting the count default to 1 and sending every call through DecksFrom. It would be shorter, but it would add 1 to the deck id even when nobody asked for a run. At present the id is handed to full-deck untouched, and nothing in this method requires it to be a number. So a missing or null count keeps the direct call, and only an explicit count brings in the arithmetic. That branch is worth its few lines.

Another option would be to reinterpret the first argument of DeckIdSet as a player count, which its name suggests. I reject that: a call with 3 and no more arguments would go from the ids of deck 3 to those of decks 0 to 2, silently. The comment makes the present meaning deliberate, so the new ability has to come beside it. A call with 0, a uuid, true and 3 is what matches a three-player collection built with that same uuid and jokers.

There is one visible change for unusual callers. Extra values after the uuid are accepted by DeckIdSet today and ignored, because only position 0 is read. From now on the second and third extra values count: a false or null in the second leaves the jokers out, and a number in the third selects a run. I think it unlikely that anyone passes values that do nothing, but call sites still have to be checked for it, and the class summary should spell out the positions.

The comments need care too. The file header says the builder runs from zero up to the player count and that the set covers one deck, and both statements become only the default case. The summary on the one-argument form lists the defaults and gains the first deck. The note in DeckForUuid about where the deck id comes from should point at the shared method, since the id set reaches it as well.

Tests should pin the defaults first: the builder with three arguments equals the builder with first deck 0, and the id set with one or two arguments equals the ids of that single deck with jokers. Then the run: for first deck 3 and two decks, the id set equals the set of ids taken from the builder's cards for the same uuid and flag, once with jokers and once without. A count of 0 should give an empty set, and HasArity on the builder should accept 4 and refuse 5.

@@ -1,8 +1,9 @@
 /*
  * Builds card collections on top of full-deck. MultiDeckBuilder concatenates one full deck per
- * number from zero up to the player count, using DeckForUuid to carry the joker flag and uuid into
- * each call. DeckIdSet gathers the :id of every card of one deck into a set, and IntParser reads
- * an int from text.
+ * number in a run of decks. The run is as long as the player count and starts at deck zero unless
+ * a first deck is given; DeckForUuid carries the joker flag and uuid into each call. DeckIdSet
+ * gathers the :id of every card of one deck, or of such a run of decks, into a set, and IntParser
+ * reads an int from text.
  */
 using Magic;
 using Clojure = global::clojure.lang;
@@ -18,7 +19,8 @@
 
     public override object invoke(object deckId)
     {
-        // The deckId comes from the range built in MultiDeckBuilder.
+        // The deckId comes from the range built in MultiDeckBuilder.DecksFrom, which serves both
+        // the builder and DeckIdSet and need not start at zero.
         return ((Clojure.IFn)FullDeckVar.getRawRoot()).invoke(deckId, Ids, uuid);
     }
 
@@ -32,7 +34,7 @@
     internal static readonly Clojure.Var RangeVar = Clojure.RT.var("clojure.core", "range");
 
     /// <summary>
-    /// Defaults: a true second argument, then a null uuid.
+    /// Defaults: a true second argument, then a null uuid, then deck zero as the first deck.
     /// </summary>
     public override object invoke(object players)
     {
@@ -46,21 +48,45 @@
 
     public override object invoke(object players, object ids, object uuid)
     {
+        return ((Clojure.IFn)this).invoke(players, ids, uuid, 0L);
+    }
+
+    /// <summary>
+    /// Still one deck per player, but numbered from firstDeck on, so that decks can be added to a
+    /// collection without repeating the deck numbers it already uses.
+    /// </summary>
+    public override object invoke(object players, object ids, object uuid, object firstDeck)
+    {
+        return DecksFrom(firstDeck, players, ids, uuid);
+    }
+
+    /// <summary>
+    /// The cards of deckCount consecutive decks, the first of them numbered firstDeck.
+    /// </summary>
+    internal static object DecksFrom(object firstDeck, object deckCount, object ids, object uuid)
+    {
         Clojure.IFn mapcat = (Clojure.IFn)MapcatVar.getRawRoot();
+        Clojure.IFn range = (Clojure.IFn)RangeVar.getRawRoot();
         DeckForUuid deckForUuid = new DeckForUuid();
         deckForUuid.Ids = ids;
         deckForUuid.uuid = uuid;
-        // range(players) yields 0 up to players minus 1, so players 3 gives decks 0, 1 and 2,
-        // joined lazily in that order by mapcat; players 0 gives an empty sequence.
-        return mapcat.invoke(deckForUuid, ((Clojure.IFn)RangeVar.getRawRoot()).invoke(players));
+        // The end of the range is exclusive, so firstDeck 0 and deckCount 3 give decks 0, 1 and 2,
+        // joined lazily in that order by mapcat; deckCount 0 gives an empty sequence.
+        object endDeck = Clojure.Numbers.add(firstDeck, deckCount);
+        return mapcat.invoke(deckForUuid, range.invoke(firstDeck, endDeck));
     }
 
     public override bool HasArity(int arity)
     {
-        if (arity != 1 && arity != 2 && arity != 3) { return false; } return true;
+        if (arity != 1 && arity != 2 && arity != 3 && arity != 4) { return false; } return true;
     }
 }
 
+/// <summary>
+/// Takes a deck id, then optionally a uuid, the joker flag and a deck count, in that order.
+/// Without a count the set covers the one deck; with a count it covers that many consecutive
+/// decks, the first of them being the given deck id.
+/// </summary>
 public class DeckIdSet : Clojure.RestFn
 {
     internal static readonly Clojure.Keyword IdKey = Clojure.Keyword.intern(null, "id");
@@ -71,12 +97,26 @@
 
     public object invokeTyped(object players, Clojure.ISeq rest)
     {
-        // nth with a null default lets the uuid be left out.
-        object uuid = ((Clojure.IFn)NthVar.getRawRoot()).invoke(rest, 0L, null);
-        // The players argument is used directly as the deck id, not as a count, and jokers are
-        // always included; the set keeps each id once, and called as a function it returns the
-        // element or null, so it works as a membership test.
-        return ((Clojure.IFn)SetVar.getRawRoot()).invoke(((Clojure.IFn)MapVar.getRawRoot()).invoke(IdKey, ((Clojure.IFn)FullDeckVar.getRawRoot()).invoke(players, Magic.Constants.True, uuid)));
+        // nth with a default lets each of these be left out; jokers are included by default.
+        Clojure.IFn nth = (Clojure.IFn)NthVar.getRawRoot();
+        object uuid = nth.invoke(rest, 0L, null);
+        object ids = nth.invoke(rest, 1L, Magic.Constants.True);
+        object deckCount = nth.invoke(rest, 2L, null);
+        // The players argument is used directly as the deck id, not as a count. Without a
+        // deckCount it reaches full-deck untouched, so it need not be a number.
+        object cards;
+        if (deckCount == null)
+        {
+            cards = ((Clojure.IFn)FullDeckVar.getRawRoot()).invoke(players, ids, uuid);
+        }
+        else
+        {
+            cards = MultiDeckBuilder.DecksFrom(players, deckCount, ids, uuid);
+        }
+        // The set keeps each id once, and called as a function it returns the element or null, so
+        // it works as a membership test.
+        object cardIds = ((Clojure.IFn)MapVar.getRawRoot()).invoke(IdKey, cards);
+        return ((Clojure.IFn)SetVar.getRawRoot()).invoke(cardIds);
     }
 
     public override object doInvoke(object players, object rest)
